The phone tests do not follow every boss call to its end. The communicator test stops at the subtitle, the post-sewers test never checks what was heard, and the museum and trigger calls only have their English cards checked. The basic call is timed at a single length, and nothing covers two calls in a row, a day-check-free trigger actually firing, or the museum before Petey is beaten. Each of these calls should be shown to play in full exactly once, or not at all, with Spanish cards covered too, so a call that is cut short or repeated is caught.

The boss's calls share one line: the manager plays Answer, then the call's own clip, then Hang Up, and Heard lists what its source has played. That sequence is what the player experiences, so it is what each caller should be judged by. At present only some of the tests look at it through to the last clip.

The communicator test is the clearest gap. After answering, it waits 1.4 s, checks that the subtitle reads the language name followed by 0, and ends there. If the Welcome clip never plays, or the call stops because the phone has gone, the test still passes. The post-sewers test checks the goal, the FinalEscape key and the caller's removal, but not the sound of the call.

I want one way to say "this call was heard in full". The trigger and museum tests each spell out the three names in an array, and so does the basic call test. Adding more copies makes the expected sequence harder to read, so I add FullCall, which takes clip names and returns Answer, the clip and Hang Up for each one in order. Heard stays as it is, because partial lists such as Answer alone are still useful in the middle of a call.

I keep FullCall as a function that returns the expected list rather than a helper that asserts. The tests then still read as an ordinary comparison with Heard, and a failure shows both lists at the line that matters. Accepting several names also covers calls made one after the other.

The basic call test uses a 4 s clip and checks at 0.45 s, 4.65 s and 4.85 s. Those figures only pin down one length. A manager that hung up after a fixed delay of the right size would pass. I make the length a parameter and derive the middle wait from it, with cases of 1, 4 and 9 s.

For 4 s the waits are still 0.45, 4.2 and 0.2 s, so the old case is unchanged. For 9 s, Heard has to read Answer and Boss at 9.65 s, and all three names at 9.85 s. With a fixed delay that suits 4 s, Hang Up would already be in the list at 9.65 s and the test would fail. The 1 s case catches the opposite, because its Hang Up is due by 1.85 s.

Nothing tests the shared line being used twice. I add two 2 s calls, each given 3.5 s. By the basic test's timing a 2 s call should reach Hang Up by 2.85 s, so the second starts on a free line. After the first, Heard reads three names; after the second it reads six, in order. I leave overlapping calls alone, because these lines do not say what should happen then, and a test should not invent that rule.

The trigger test already goes to the end for English. I add a Spanish run, which expects an empty subtitle at 1.1 s, Spanish 1 at 1.15 s, and the full call by 6.2 s. The Spanish text is an inference from the communicator and sewers tests, which build their card names from the language in the same way. I do not check the objective in Spanish, because the listener passes a fixed English phrase and whether that is translated still has to be checked.

The comment after the trigger test says that noChecks only skips the day check, and the cases under it probably only ask whether the trigger stays. Staying is not the same as working. I add a case on day 2 with noChecks on: the player enters twice, bosscall3 becomes 1 at once, one full call is heard, the objective appears and the trigger is gone. A second trigger built afterwards must remove itself, since the key is now set. That the entry itself does not look at the day again is probable rather than certain, and this test is the right place to settle it.

The museum test fixes the day at 5 and the card at English 2, yet its name promises calls from day five onwards. I turn it into cases for English on day 5, Spanish on day 5 and English on day 6. A condition that wrongly asked for exactly day 5 passes today; with the day 6 case it fails at the subtitle check.

Its last check counts three clips after a single step of the second museum call. That is weak if a repeat were to start a little later. I let 10 s pass and then compare Heard with FullCall for Museum. This implies the same count of three, and also that the names and order are unchanged, so the old check is kept in a stronger form.

The same test sets defeatPetey to 1 and no case there sets it to 0. I add day 5 with Petey unbeaten and wait 10 s: no clips, no subtitle and a museumcall key of 0. I do not assert whether the object waits or removes itself, since the lines do not settle that and the player would not notice the difference. The silence and the unset key are what matter, because a key set too early would lose the call for good.

For the other callers I only extend what is there. The communicator waits a further 4.6 s, about 6 s after answering, which leaves room for a 5 s clip plus the answer and hang-up. The sewers test has already waited 6.1 s for its 5 s clip, so it needs no more time. The communicator that was already answered and the sewers call that was already heard each get 10 s of silence checked, because a missing object does not prove that the line stayed quiet.

Every existing check stays or becomes stricter, the test names stay, and the opening comment gains a mention of FullCall. The risks are in timing: the new waits should not sit on a boundary, so I keep the margins of the existing windows or go wider. If one of the new cases fails, the first question is whether the caller really cuts its call short, not whether the window should be loosened.

@@ -5,8 +5,9 @@
  * and the vacation phone. Tests drive these callers through trigger messages, Interact or elapsed
  * time. They check which saved keys get set, which subtitle card and objective show, the popup,
  * and whether the caller has destroyed itself. Heard turns the manager's recorded clips into
- * names, so a full call reads Answer, the call's clip, then Hang Up. The `== null` checks rely on
- * Unity treating destroyed objects as equal to null.
+ * names, so a full call reads Answer, the call's clip, then Hang Up, and FullCall builds that list
+ * for comparison. Each caller is followed until its call has been heard in full, or shown to stay
+ * silent. The `== null` checks rely on Unity treating destroyed objects as equal to null.
  */
 using System.Linq;
 using TMPro;
@@ -41,18 +42,41 @@
     /// </summary>
     string[] Heard => line.played.Select(c => c.name).ToArray();
 
-    [Fact]
-    public void ACallIsAnsweredSpokenAndHungUp()
-    {
-        // Answer is 0.5 s long and the call is 4 s long. The windows checked are: Answer by 0.45
-        // s, the call by 4.65 s, and Hang Up only between 4.65 and 4.85 s.
-        bossPhonecallManager.instance.PlayCall(Clip("Boss", 4f));
+    /// <summary>
+    /// What Heard reads once each of the named calls has been answered, spoken and hung up, one
+    /// after the other.
+    /// </summary>
+    static string[] FullCall(params string[] calls) =>
+        calls.SelectMany(c => new[] { "Answer", c, "Hang Up" }).ToArray();
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(4f)]
+    [InlineData(9f)]
+    public void ACallIsAnsweredSpokenAndHungUp(float length)
+    {
+        // Answer is 0.5 s long. The windows checked are: Answer by 0.45 s, the call by 0.65 s more
+        // than its length, and Hang Up only in the 0.2 s after that. A 4 s call therefore hangs up
+        // between 4.65 and 4.85 s.
+        bossPhonecallManager.instance.PlayCall(Clip("Boss", length));
         Host.Seconds(0.45f);
         Assert.Equal(new[] { "Answer" }, Heard);
-        Host.Seconds(4.2f);
+        Host.Seconds(length + 0.2f);
         Assert.Equal(new[] { "Answer", "Boss" }, Heard);
         Host.Seconds(0.2f);
-        Assert.Equal(new[] { "Answer", "Boss", "Hang Up" }, Heard);
+        Assert.Equal(FullCall("Boss"), Heard);
+    }
+
+    [Fact]
+    public void ASecondCallIsHeardInFullAfterTheFirst()
+    {
+        // A 2 s call has hung up by 2.85 s, so after 3.5 s the line is free for the next one.
+        bossPhonecallManager.instance.PlayCall(Clip("First", 2f));
+        Host.Seconds(3.5f);
+        Assert.Equal(FullCall("First"), Heard);
+        bossPhonecallManager.instance.PlayCall(Clip("Second", 2f));
+        Host.Seconds(3.5f);
+        Assert.Equal(FullCall("First", "Second"), Heard);
     }
 
     /// <summary>
@@ -102,7 +126,43 @@
         Host.Seconds(0.1f);
         Assert.Equal("Go to the freezer", objective.text);
         Assert.True(trigger == null);
-        Assert.Equal(new[] { "Answer", "Boss", "Hang Up" }, Heard);
+        Assert.Equal(FullCall("Boss"), Heard);
+    }
+
+    [Fact]
+    public void InSpanishTheBossCallShowsItsSpanishCard()
+    {
+        Progress.language = "Spanish";
+        Progress.currentDay = 3;
+        Progress.hasWorked = 1;
+        FileBasedPrefs.SetInt("Subtitles", 1);
+        // The card keeps the timing it has in English, and the call is still heard to its end.
+        BossTrigger().SendMessage("OnTriggerEnter", player);
+        Host.Seconds(1.1f);
+        Assert.Equal("", subtitle.text);
+        Host.Seconds(0.05f);
+        Assert.Equal("Spanish 1", subtitle.text);
+        Host.Seconds(5.05f);
+        Assert.Equal(FullCall("Boss"), Heard);
+    }
+
+    [Fact]
+    public void ATriggerWithoutTheDayCheckPlaysItsWholeCallOnce()
+    {
+        // Day 2 is not the trigger's day, so only noChecks lets it stay and be entered.
+        Progress.currentDay = 2;
+        Progress.hasWorked = 1;
+        bossPhoneCallTriggerScript trigger = BossTrigger(noChecks: true);
+        trigger.SendMessage("OnTriggerEnter", player);
+        trigger.SendMessage("OnTriggerEnter", player);
+        Assert.Equal(1, FileBasedPrefs.GetInt("bosscall3"));
+        Host.Seconds(6.2f);
+        Assert.Equal(FullCall("Boss"), Heard);
+        Assert.Equal("Go to the freezer", objective.text);
+        Assert.True(trigger == null);
+
+        // The key is set now, so the next trigger removes itself.
+        Assert.True(BossTrigger(noChecks: true) == null);
     }
 
     /// <summary>
@@ -167,6 +227,9 @@
         Assert.Equal(new[] { "Answer" }, Heard);
         Host.Seconds(1.4f);
         Assert.Equal(language + " 0", subtitle.text);
+        // The call goes on without the phone. The 5 s Welcome has hung up by 6 s after answering.
+        Host.Seconds(4.6f);
+        Assert.Equal(FullCall("Welcome"), Heard);
     }
 
     [Fact]
@@ -175,6 +238,9 @@
         FileBasedPrefs.SetInt("day2phone", 1);
         // With day2phone already 1, the phone is gone after its first step and never rings.
         Assert.True(Communicator(out AudioSource ring, out _) == null);
+        // The boss stays silent too, for the 10 s that follow.
+        Host.Seconds(10f);
+        Assert.Empty(Heard);
         Assert.False(ring.isPlaying);
     }
 
@@ -189,29 +255,48 @@
         });
     }
 
-    [Fact]
-    public void AfterPeteyTheBossCallsAtTheMuseumFromDayFiveOnce()
-    {
-        // From day 5, with Petey beaten, the first step shows card 2 and sets museumcall. The 6 s
-        // call has ended by 6.9 s, and the object removes itself before 7.1 s.
-        Progress.currentDay = 5;
+    [Theory]
+    [InlineData("English", 5)]
+    [InlineData("Spanish", 5)]
+    [InlineData("English", 6)]
+    public void AfterPeteyTheBossCallsAtTheMuseumFromDayFiveOnce(string language, int day)
+    {
+        // From day 5, with Petey beaten, the first step shows card 2 of the language and sets
+        // museumcall. The 6 s call has ended by 6.9 s, and the object removes itself before 7.1 s.
+        Progress.language = language;
+        Progress.currentDay = day;
         Progress.defeatPetey = 1;
         GameObject call = MuseumCall();
         Host.Step();
-        Assert.Equal("English 2", subtitle.text);
+        Assert.Equal(language + " 2", subtitle.text);
         Assert.Equal(1, FileBasedPrefs.GetInt("museumcall"));
         Host.Seconds(6.9f);
-        Assert.Equal(new[] { "Answer", "Museum", "Hang Up" }, Heard);
+        Assert.Equal(FullCall("Museum"), Heard);
         Assert.True(call != null);
         Host.Seconds(0.2f);
         Assert.True(call == null);
 
-        // A second museum call finds the key set and removes itself. The count of played clips
-        // stays at 3.
+        // A second museum call finds the key set and removes itself. After 10 s the line has still
+        // carried only the first call.
         GameObject again = MuseumCall();
         Host.Step();
         Assert.True(again == null);
-        Assert.Equal(3, line.played.Count);
+        Host.Seconds(10f);
+        Assert.Equal(FullCall("Museum"), Heard);
+    }
+
+    [Fact]
+    public void UntilPeteyIsBeatenTheMuseumCallIsNotHeard()
+    {
+        // The day is right but Petey is not beaten. The key must stay unset, or the call would be
+        // lost for later.
+        Progress.currentDay = 5;
+        Progress.defeatPetey = 0;
+        MuseumCall();
+        Host.Seconds(10f);
+        Assert.Empty(Heard);
+        Assert.Equal("", subtitle.text);
+        Assert.Equal(0, FileBasedPrefs.GetInt("museumcall"));
     }
 
     [Fact]
@@ -259,6 +344,8 @@
         Host.Seconds(0.2f);
         Assert.Equal(goal, objective.text);
         Assert.Equal(1, FileBasedPrefs.GetInt("FinalEscape"));
+        // By then the whole call has been heard, in either language.
+        Assert.Equal(FullCall("Escape"), Heard);
         Assert.True(call == null);
     }
 
@@ -271,6 +358,10 @@
         FileBasedPrefs.SetInt("Sewers", 1);
         FileBasedPrefs.SetInt("sewercall", 1);
         Assert.True(SewersCall() == null);
+        // Neither of them leaves a clip or a subtitle card behind.
+        Host.Seconds(10f);
+        Assert.Empty(Heard);
+        Assert.Equal("", subtitle.text);
     }
 
     [Fact]
